The navigation tests leave gaps that let real breakage through. Going back is only tried from the news view to the profile view, and nothing confirms that the home panel is ever on screen before it is expected to be gone. The options toggles are compared once, for a single set of choices, so neither the defaults nor a Spanish, imperial, male selection is seen on screen. The age in logged events is checked for one age on a Thai device only. Please cover these cases too, keeping every existing check.

The checks in this test class mostly describe the right behaviour, but several look at it from one side only. A check that sees one state cannot tell a correct program from one that is stuck in that state. I want each of the three subjects here, moving between views, showing stored options and reporting an age, to be exercised in more than one state.

The clearest case is the home panel. After the move to the profile, the test asserts that `GameObject.Find("HomePanel")` is false. Find returns null for a hidden object, but it also returns null for an object that does not exist under that name. If the panel were renamed, the assertion would still pass and prove nothing. The cure is to assert that the same lookup succeeds while home is the current view, before and after the moves.

The record of the view left behind has a similar gap. Today it is read once, after the move from profile to news, where it must be `PROFILE_VIEW`. The step before, from home to profile, goes unchecked, and so does the later return to the weather view. With the same sequence, the value should be `HOME_VIEW` after the first move, `PROFILE_VIEW` after the second, and `PROFILE_VIEW` again after going to the weather view from the profile. I deliberately make no claim about its value straight after Back, because the present lines do not say what Back does to it.

Reading that value takes a long chain through `previousView` and `GenericViewController`, and I need it several times. `Current` already wraps the matching chain for the active view, so a sibling called `Previous` is the natural shape. I considered one helper taking the view as an argument, but that would tie the tests to the declared type of `previousView`, which the present lines never mention. Two short methods avoid that assumption.

For Back itself I prefer a theory over a longer sequence in the existing fact. Each case starts from a fresh sign-up at home, takes one left menu entry, and expects Back to land at home. With `GoToProfile` the expected name is `PROFILE_VIEW`, and with `GoToNews` it is `NEWS_VIEW`; in both, the view left behind is `HOME_VIEW`. A failure then names the entry that broke, whereas one long chain would stop at the first problem and hide the rest. Both cases sign up with the same address, which relies on `App.Start` beginning from a clean state; that is probably so, since the options test already expects the defaults right after it signs up.

The options test compares the toggles only at the end, when Chinese, Celsius and female are stored. The language array is then false, false, true and the scale array is true, false. A panel that always lit those toggles would pass. After the Spanish round, the present lines check `PlayerPrefs` but never the screen, although the stored values are then `es-es` and a `Metrics` of 0.

I therefore read the toggles at three moments. On the first visit, before any choice, English and Celsius should be on, since sign-up leaves `en` and a `Metrics` of 1. After the Spanish round the reopened panel should show true, false, false for the languages, false, true for the scales and true, false for the genders. The final comparison keeps its present values. For the first visit I leave the gender alone, because no default for it is stated and I would be guessing.

Splitting the first script matters here. At present it opens the options and makes all three choices in one `App.Run`, so there is no point at which the defaults can be seen. Opening the panel in one run and choosing in the next creates that point while keeping the calls in the same order. Reopening goes through the weather view exactly as the last step already does, and since it now happens twice it deserves a helper, as does the comparison of languages and scales.

There is one more hole in the stored values. Spanish writes both `AccuWeatherLanguage` and `OpenWeatherChannelLanguage`, yet after the switch to Chinese only the second is checked, against `zh_cn`. A program that forgot to update the first would keep asking for Spanish from one source. I do not know the exact Chinese code for that key, so I assert that it is no longer `es-es`. That is weaker than an exact match, but it catches the stale value without inventing a format.

The age test claims that the age is right whatever the device's culture, but it tries only `th-TH`. A Thai reading of a stored year such as 1995 takes it as a Buddhist year and gives an age of several centuries, so that trap is covered. Saudi Arabic uses an Islamic calendar by default, in which 1985 is out of range and parsing fails. American English keeps the Gregorian year but puts the month first, so 25/03/1974 cannot be read at all. These are three different ways to go wrong, and each earns a case.

I also give each case its own age: 30, 41 and 52. With 30 alone, four matches of `cd3=30 ` would also come from a program that printed a constant. Now the Saudi case searches for `cd3=41 ` and the American one for `cd3=52 `, so the number has to follow the birthday. Distinct ages have a second benefit: even if the output kept text from an earlier case, that text could not be counted towards a later one. The expected count stays at four, as the script is the same, and the trailing space keeps its purpose.

Dates need some care. The birthday is still that many years and one day back, formatted with the invariant culture, so no case sits on the birthday itself. The American case has a limit worth admitting: when the day is 12 or lower, a swapped day and month still parses and may give the right age, so it bites harder on some dates than on others. Fixing the date would avoid that but would make the expected age drift every year, which is worse.

The rest is upkeep. The age test's name and comments speak of a Thai device, so they have to become general, and anyone who selects that test by name must use the new one. The comment at the top of the class needs the same correction. The culture is still restored in the `finally` block, which matters more now that several cultures pass through. I see nothing here that needs a change in the program itself; if a new case fails, it points at a fault that the present checks let through.

@@ -1,6 +1,6 @@
 /*
  * Checks moves between views, the two slide menus, options saved in PlayerPrefs, and the age
- * reported by logged events under a Thai culture. Current reads the active view's name from the
+ * reported by logged events under several cultures. Current and Previous read view names from the
  * NavigationController. Tests drive views through App.Run and then inspect animator flags,
  * ApplicationController's ignoreClicks and PlayerPrefs.
  */
@@ -16,6 +16,26 @@
 	{
 		// Throws if there is no NavigationController or no current view.
 		return Object.FindObjectOfType<NavigationController>().currentView.GetComponent<GenericViewController>().viewName;
+	}
+
+	static string Previous()
+	{
+		// The name of the view that the last move left behind.
+		return Object.FindObjectOfType<NavigationController>().previousView.GetComponent<GenericViewController>().viewName;
+	}
+
+	static OptionsPanelViewController ReopenOptions()
+	{
+		// Leaves the options for the home view first, so the panel is shown anew.
+		App.Run("call LeftMenuViewController.GoToWeather\ncall LeftMenuViewController.GoToOptions");
+		return Object.FindObjectOfType<OptionsPanelViewController>();
+	}
+
+	// Languages are in the order Spanish, English, Chinese; scales are Celsius, imperial.
+	static void AssertLanguageAndScale(OptionsPanelViewController options, bool[] languages, bool[] scales)
+	{
+		Assert.Equal(languages, new[] { options.spanishToggle.isOn, options.englishToggle.isOn, options.chineseToggle.isOn });
+		Assert.Equal(scales, new[] { options.celsiusToggle.isOn, options.imperialToggle.isOn });
 	}
 
 	[Fact]
@@ -35,18 +55,40 @@
 		// Find skips inactive objects, so a hidden home panel comes back null, which a Unity
 		// object turns into false.
 		Assert.False(GameObject.Find("HomePanel"));
+		Assert.Equal("HOME_VIEW", Previous());
 		App.Run("call LeftMenuViewController.GoToNews");
 		Assert.Equal("NEWS_VIEW", Current());
 		// Each move records the view left behind, and Back returns to it.
-		Assert.Equal("PROFILE_VIEW", Object.FindObjectOfType<NavigationController>().previousView.GetComponent<GenericViewController>().viewName);
+		Assert.Equal("PROFILE_VIEW", Previous());
 		App.Run("call NavigationController.Back");
 		Assert.Equal("PROFILE_VIEW", Current());
 		App.Run("call LeftMenuViewController.GoToWeather");
+		Assert.Equal("PROFILE_VIEW", Previous());
+		Assert.True(GameObject.Find("HomePanel"));
 		Assert.Equal("HOME_VIEW", Current());
 
 		App.Run("call TopMenuViewController.OnMenuButton\ncall LeftMenuViewController.Back");
 		Assert.False(ApplicationController.GetInstance().ignoreClicks);
 		Assert.True(left.GetComponent<Animator>().GetBool("slide_out"));
+	}
+
+	[Theory]
+	[InlineData("GoToProfile", "PROFILE_VIEW")]
+	[InlineData("GoToNews", "NEWS_VIEW")]
+	public void BackReturnsHomeFromALeftMenuEntry(string entry, string view)
+	{
+		App.Start();
+		App.SignUp("back@example.com");
+		// The panel is found while home is shown, so the check that it is hidden cannot pass just
+		// because no object has that name.
+		Assert.True(GameObject.Find("HomePanel"));
+		App.Run("call LeftMenuViewController." + entry);
+		Assert.Equal(view, Current());
+		Assert.Equal("HOME_VIEW", Previous());
+		Assert.False(GameObject.Find("HomePanel"));
+		App.Run("call NavigationController.Back");
+		Assert.Equal("HOME_VIEW", Current());
+		Assert.True(GameObject.Find("HomePanel"));
 	}
 
 	[Fact]
@@ -76,45 +118,57 @@
 		// Celsius.
 		Assert.Equal("en", PlayerPrefs.GetString("MainLanguage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Metrics"));
-		App.Run("call LeftMenuViewController.GoToOptions\ncall OptionsPanelViewController.SetLanguageSpanish\ncall OptionsPanelViewController.SetImperialScale\ncall OptionsPanelViewController.SetGenderMale");
+		// The first visit shows those defaults before anything is chosen.
+		App.Run("call LeftMenuViewController.GoToOptions");
+		AssertLanguageAndScale(Object.FindObjectOfType<OptionsPanelViewController>(), new[] { false, true, false }, new[] { true, false });
+		App.Run("call OptionsPanelViewController.SetLanguageSpanish\ncall OptionsPanelViewController.SetImperialScale\ncall OptionsPanelViewController.SetGenderMale");
 		// Spanish sets a language code for each weather source, each in its own format.
 		Assert.Equal("es-es", PlayerPrefs.GetString("AccuWeatherLanguage"));
 		Assert.Equal("es", PlayerPrefs.GetString("OpenWeatherChannelLanguage"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Metrics"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Male"));
+		OptionsPanelViewController options = ReopenOptions();
+		AssertLanguageAndScale(options, new[] { true, false, false }, new[] { false, true });
+		Assert.Equal(new[] { true, false }, new[] { options.maleToggle.isOn, options.femaleToggle.isOn });
+
 		App.Run("call OptionsPanelViewController.SetLanguageChinese\ncall OptionsPanelViewController.SetCelsiusScale\ncall OptionsPanelViewController.SetGenderFemale");
 		Assert.Equal("zh_cn", PlayerPrefs.GetString("OpenWeatherChannelLanguage"));
+		// The other weather source must not be left on Spanish.
+		Assert.NotEqual("es-es", PlayerPrefs.GetString("AccuWeatherLanguage"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Metrics"));
 
 		// Leaving and reopening the options shows toggles that match the stored values.
-		App.Run("call LeftMenuViewController.GoToWeather\ncall LeftMenuViewController.GoToOptions");
-		OptionsPanelViewController options = Object.FindObjectOfType<OptionsPanelViewController>();
-		Assert.Equal(new[] { false, false, true }, new[] { options.spanishToggle.isOn, options.englishToggle.isOn, options.chineseToggle.isOn });
-		Assert.Equal(new[] { true, false }, new[] { options.celsiusToggle.isOn, options.imperialToggle.isOn });
+		options = ReopenOptions();
+		AssertLanguageAndScale(options, new[] { false, false, true }, new[] { true, false });
 		Assert.Equal(new[] { false, true }, new[] { options.maleToggle.isOn, options.femaleToggle.isOn });
 	}
 
 	// The options screen and its events, the left menu's and the store's events report the age from the stored birthday
-	// (dd/MM/yyyy) whatever the device's culture, here Thai (Buddhist calendar).
-	[Fact]
-	public void OptionsReportTheAgeFromTheBirthdayOnAThaiDevice()
+	// (dd/MM/yyyy) whatever the device's culture: Thai has the Buddhist calendar, Saudi Arabic an
+	// Islamic one, and American English puts the month first. Each case has its own age, so the
+	// number has to come from the birthday.
+	[Theory]
+	[InlineData("th-TH", 30)]
+	[InlineData("ar-SA", 41)]
+	[InlineData("en-US", 52)]
+	public void OptionsReportTheAgeFromTheBirthdayInAnyCulture(string device, int age)
 	{
-		// Thirty years and one day ago, so the age is 30 with no birthday-today boundary; the
+		// That many years and one day ago, so there is no birthday-today boundary; the
 		// invariant culture keeps Gregorian years in dd/MM/yyyy.
-		string birthday = System.DateTime.Now.AddYears(-30).AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-		App.StartWith(s => s["users"] = new JsonObject { ["u1"] = new JsonObject { ["emailAddress"] = "thai@example.com", ["userID"] = "u1", ["password"] = "secret123", ["token"] = "t1", ["birthday"] = birthday } });
-		App.LogIn("thai@example.com", "secret123");
+		string birthday = System.DateTime.Now.AddYears(-age).AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		App.StartWith(s => s["users"] = new JsonObject { ["u1"] = new JsonObject { ["emailAddress"] = "age@example.com", ["userID"] = "u1", ["password"] = "secret123", ["token"] = "t1", ["birthday"] = birthday } });
+		App.LogIn("age@example.com", "secret123");
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Only the App.Run call runs under the Thai culture; finally restores the old one even if
-		// the run throws, so other tests keep it.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+		// Only the App.Run call runs under the device's culture; finally restores the old one even
+		// if the run throws, so other tests keep it.
+		CultureInfo.CurrentCulture = new CultureInfo(device);
 		try {
 			App.Run("call LeftMenuViewController.GoToOptions\ncall OptionsPanelViewController.SetImperialScale\ncall LeftMenuViewController.ShowHowToPlay\ncall LeftMenuViewController.GoToStore");
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
-		// Four events each carry cd3=30; the trailing space keeps a value such as 300 from
-		// matching.
-		Assert.Equal(4, Regex.Matches(App.Output.ToString(), "cd3=30 ").Count);
+		// Four events each carry the age in cd3; the trailing space keeps a value such as 300 from
+		// matching 30.
+		Assert.Equal(4, Regex.Matches(App.Output.ToString(), "cd3=" + age + " ").Count);
 	}
 }
